When a published quiz is finished, the summary shows only three totals: correct, incorrect, and needing manual review. The quiz taker cannot tell which questions they got wrong, what they chose, or what the right answers were. Free-text answers are counted but never shown, so nobody can actually review them. The finished page should list every question with its result, the answers given and the correct answers, with typed text shown safely as plain text. It is acceptable, even welcome, if clicking an answer's text now selects that answer.

Today the page's script has a single scoring routine, CreateSummary. It walks the question divs by index and, for each one, checks every input against its correct attribute. A question that contains a textarea goes to the manual count, and any other question goes to correct or incorrect. The routine then writes three totals into lblCorrect, lblIncorrect and lblManual. Everything it learns about the individual questions is thrown away. The loop knows which inputs were checked and which carried correct="1", but it keeps only the blnCorrect flag, and only long enough to bump a counter.

That is the gap. A result of "Incorrect Answers: 1" on a ten-question quiz is not much use to the person taking it, and free-text questions are worse. The summary says they need manual review, but the page never shows what was typed, so the reviewer has nothing to look at on the summary.

What I want is a review table under the totals. It has one row per question, holding the question number, the question text, the result, the answers given and the correct answers. The loop already visits every input, so it can collect the checked ones and the ones marked correct into two arrays as it goes. At the end of each iteration it appends a row to a string, and after the loop that string goes into a new divReview element in the summary panel.

The awkward part is getting human-readable text for an answer from inside the script. Right now the answer text is a bare text node after the input inside a span, so the script would have to walk siblings and deal with the leading space in that text node. I would rather give the text a clear handle. Each answer text goes into a label whose id is "lbl" plus the input's id, for example lblQ2A1 for the second answer of the third question, and whose for attribute points at the input. A small AnswerText helper looks the label up by id and returns its innerHTML. The question text span gets the same treatment with id lblQuestion plus the question index, so the row can show it without relying on "the first span in the div".

One consequence of using a real label with for is that clicking an answer's text now checks the radio button or toggles the checkbox. That is a visible change in the published page, but a welcome one, and I mention it in the task. The value, correct, id and name attributes on the inputs stay exactly as they are, so scoring is unaffected.

I chose label innerHTML over reading the text out of the correct attribute or adding a new data attribute holding the raw answer text. The label's innerHTML is the already HtmlEncoded text that C# wrote, so putting it back into the table via innerHTML re-inserts markup that is already escaped. A data attribute would need attribute encoding in C# and then escaping again in JavaScript. The label serves both the clickable-text improvement and the review with one element.

Free text is different, because it comes from the person taking the quiz, not from the quiz author. The textarea's value is raw, so I add an EncodeText function to the script. It replaces &, <, > and double quotes with entities before the value goes into the row. If someone types "<b>hi", the review shows the literal characters rather than bold text. This fits the existing rule that quiz text is HTML-encoded before insertion, and I extend the header comment to say that typed text is escaped by the script.

The scoring itself must not move. I keep the two existing correctness conditions character for character: a checked input whose correct attribute is not "1" fails the question, and an input marked "1" that is not checked fails it. I also keep the precedence where any textarea turns a question into manual review regardless of blnCorrect. The three totals are written to the same three labels with the same texts. The only new statement at the end of CreateSummary sets divReview's innerHTML.

While I am in CreateSummary, I split the long one-line script strings into one Append per logical step. The generated JavaScript is still a valid run of statements, because each chunk ends with a space and the original AppendLine break after the null check is kept, but the C# becomes readable enough to extend. The null check with its alert stays exactly as it is.

Here is a worked example. Take a checkbox question "Pick primes" with answers "2", "4" and "3", CorrectAnswers [1, 3], where the taker checks only "2". Today this gives "Incorrect Answers: 1" and nothing more. With the change, the total is the same, and the table gets a row reading 1, Pick primes, Incorrect, "2", "2, 3". For a radio question answered correctly with "B" out of A, B, C, the row reads Correct, "B", "B". For a free-text question left blank, the row reads "Needs manual review", "(no answer)", "-". The dash is there because such questions have no key.

Edge cases. A question with nothing checked shows "(no answer)" in the given column. A choice question whose CorrectAnswers matches no position has an empty expected list, and the row shows "(none)" there rather than an empty cell, which makes that authoring mistake visible. Clicking Finish more than once is already possible, since the Next link still reads Finish. Because strReview is rebuilt from scratch and assigned with innerHTML, the table is replaced rather than appended to, just as the totals are recomputed today. If AnswerText cannot find a label, for example for an input that somehow lacks one, it returns an empty string instead of throwing, so one odd question cannot break the whole summary.

Script strings now contain closing tags such as "</td>" and "</table>". In an inline script only "</script" ends the element, and the existing code already embeds "<strong>" tags the same way, so this is safe. The table uses the border and cellpadding attributes plus an inline style, matching the file's habit of inline styling rather than introducing a stylesheet.

Other places need touching too. The header comment gains a description of the review. The comment above CreateSummary must describe the new per-question rows. The comment about Q{question}A{answer} ids must mention the lbl-prefixed label ids. The comment naming the elements CreateSummary fills in must add divReview. The radio and checkbox AppendLine calls both get the label. The question text span gets its id, and the summary panel gets the empty divReview placed after the totals block. The caller in MainForm still writes whatever GetHTML returns to disk, and the signature does not change.

A test should render a quiz with one radio, one checkbox and one free-text question and check a few things. The output should contain lblQuestion0 through lblQuestion2. Each label's id should be lbl plus its input's id, with for equal to that id. The correct attributes should be identical to what is produced today. Since the file is plain C# producing a string, those checks are straightforward. Behaviour in the browser is best checked by loading the page, answering a question partially, clicking Finish twice, and confirming a single table whose rows match the examples above, with typed angle brackets shown literally.

@@ -2,8 +2,10 @@
  * Renders a quiz as one self-contained HTML page with inline JavaScript that shows one question at
  * a time and scores them at the end. Each question becomes a div numbered from zero in quiz order.
  * Each answer input carries a correct attribute of 1 or 0, taken from the question's 1-based
- * CorrectAnswers, which the script reads when the last Next click builds the summary. Quiz text is
- * HTML-encoded before insertion.
+ * CorrectAnswers, which the script reads when the last Next click builds the summary. The summary
+ * shows the totals followed by a per-question review of the result, the answers given and the
+ * correct answers. Quiz text is HTML-encoded before insertion, and free text typed by the quiz
+ * taker is escaped by the script before it is shown in the review.
  */
 using System;
 using System.Net;
@@ -27,15 +29,34 @@
             // below, since navigation and scoring address them by index.
             strHTML.AppendLine("var intTotalQuestions = " + objQuiz.Questions.Count.ToString() + ";");
             strHTML.AppendLine("function SayHi() { alert('Hi'); }");
+            // Escapes text typed by the quiz taker so it shows literally in the review table.
+            strHTML.AppendLine("function EncodeText(strText) { return String(strText).replace(/&/g, '&amp;').replace(/</g, '&lt;').replace(/>/g, '&gt;').replace(/\"/g, '&quot;'); }");
+            // Answer text lives in a label whose id is lbl plus the input id; its innerHTML is
+            // already HTML-encoded.
+            strHTML.AppendLine("function AnswerText(objAnswer) { var objLabel = document.getElementById('lbl' + objAnswer.id); if (objLabel == null) { return ''; } return objLabel.innerHTML; }");
             // A question scores as correct only when every checked input is marked correct and
             // every correct input is checked. Questions containing a textarea are counted for
             // manual review instead. Example: checkboxes with answers 1 and 3 correct and only 1
-            // checked count as incorrect.
-            strHTML.AppendLine("function CreateSummary() { var intCorrect = 0, intIncorrect=0, intManual=0; for (var i=0;i < intTotalQuestions;i++) { var objQuestion = document.getElementById('divQuestion' + i); if (objQuestion == null) { alert('Null! ' + i); } ");
-            strHTML.Append("var blnCorrect=true; for (var j=0;j<objQuestion.getElementsByTagName('input').length;j++) { var objCurrentAnswer = objQuestion.getElementsByTagName('input')[j]; if (objCurrentAnswer.getAttribute('correct') != \"1\" && objCurrentAnswer.checked) { blnCorrect = false;  } if (objCurrentAnswer.getAttribute('correct') == \"1\" && objCurrentAnswer.checked == false) { blnCorrect = false;  }  }  if (objQuestion.getElementsByTagName('textarea').length > 0) { intManual +=1; } else { if (blnCorrect) { intCorrect +=1; } else { intIncorrect +=1;} }  }");
+            // checked count as incorrect. Each question also adds a review row with its number,
+            // text, result, the answers given and the correct answers; the table is rebuilt on
+            // every call, so finishing twice does not duplicate rows.
+            strHTML.Append("function CreateSummary() { var intCorrect = 0, intIncorrect=0, intManual=0; ");
+            strHTML.Append("var strReview = '<table border=\"1\" cellpadding=\"4\" style=\"width:100%;border-collapse:collapse;\"><tr><th>#</th><th>Question</th><th>Result</th><th>Your answer</th><th>Correct answer</th></tr>'; ");
+            strHTML.AppendLine("for (var i=0;i < intTotalQuestions;i++) { var objQuestion = document.getElementById('divQuestion' + i); if (objQuestion == null) { alert('Null! ' + i); } ");
+            strHTML.Append("var blnCorrect=true; var arrGiven = [], arrExpected = []; ");
+            strHTML.Append("for (var j=0;j<objQuestion.getElementsByTagName('input').length;j++) { var objCurrentAnswer = objQuestion.getElementsByTagName('input')[j]; ");
+            strHTML.Append("if (objCurrentAnswer.checked) { arrGiven.push(AnswerText(objCurrentAnswer)); } if (objCurrentAnswer.getAttribute('correct') == \"1\") { arrExpected.push(AnswerText(objCurrentAnswer)); } ");
+            strHTML.Append("if (objCurrentAnswer.getAttribute('correct') != \"1\" && objCurrentAnswer.checked) { blnCorrect = false;  } if (objCurrentAnswer.getAttribute('correct') == \"1\" && objCurrentAnswer.checked == false) { blnCorrect = false;  }  } ");
+            strHTML.Append("var strResult = ''; var objTextAnswers = objQuestion.getElementsByTagName('textarea'); ");
+            strHTML.Append("if (objTextAnswers.length > 0) { intManual +=1; strResult = 'Needs manual review'; if (objTextAnswers[0].value != '') { arrGiven.push(EncodeText(objTextAnswers[0].value)); } arrExpected.push('-'); } else { if (blnCorrect) { intCorrect +=1; strResult = 'Correct'; } else { intIncorrect +=1; strResult = 'Incorrect'; } } ");
+            strHTML.Append("var objQuestionText = document.getElementById('lblQuestion' + i); ");
+            strHTML.Append("strReview += '<tr><td>' + (i + 1) + '</td><td>' + (objQuestionText == null ? '' : objQuestionText.innerHTML) + '</td><td>' + strResult + '</td>'; ");
+            strHTML.Append("strReview += '<td>' + (arrGiven.length > 0 ? arrGiven.join(', ') : '(no answer)') + '</td><td>' + (arrExpected.length > 0 ? arrExpected.join(', ') : '(none)') + '</td></tr>'; } ");
+            strHTML.Append("strReview += '</table>'; ");
             strHTML.Append(" document.getElementById('lblCorrect').innerHTML = 'Correct Answers: <strong>' + intCorrect + '</strong>'; ");
             strHTML.Append(" document.getElementById('lblIncorrect').innerHTML = 'Incorrect Answers: <strong>' + intIncorrect + '</strong>'; ");
-            strHTML.Append(" document.getElementById('lblManual').innerHTML = 'Answers requiring manual review: <strong>' + intManual + '</strong>'; }");
+            strHTML.Append(" document.getElementById('lblManual').innerHTML = 'Answers requiring manual review: <strong>' + intManual + '</strong>'; ");
+            strHTML.Append(" document.getElementById('divReview').innerHTML = strReview; }");
             // Hides Previous on the first question, relabels Next as Finish on the last, and
             // writes the "Question n of total" heading.
             strHTML.AppendLine("function UpdateTitle() { if (intCurrentQuestion == 0) { document.getElementById('btnPrevious').style.display='none'; } else { document.getElementById('btnPrevious').style.display='block'; } if ((intCurrentQuestion + 1) == intTotalQuestions) { document.getElementById('btnNext').innerHTML = 'Finish'; } else { document.getElementById('btnNext').innerHTML = ' Next'; } document.getElementById('lblTitle').innerHTML = 'Question ' + (intCurrentQuestion + 1) + ' of ' + intTotalQuestions ; }");
@@ -60,13 +81,15 @@
                 string strDisplay = "none";
                 // i numbers answers within this question from zero; input ids follow
                 // Q{question}A{answer}, so the second answer of the third question is Q2A1.
+                // Each answer's text sits in a label whose id is lbl plus the input id (lblQ2A1),
+                // which the summary reads to name the given and correct answers.
                 int i = 0;
 
                 // Only the first question starts visible; the others are revealed by the Next and
                 // Previous links.
                 if (intQuestions == 0) strDisplay = "block";
                 strQuestion.AppendLine("<div id=\"divQuestion" + intQuestions + "\"   style=\"width:100%;height::auto;align:center;background-color:lightyellow;display:"+strDisplay+"\">");
-                strQuestion.AppendLine("<div ><span>" + WebUtility.HtmlEncode(objQ.QuestionText) + "</span></div>");
+                strQuestion.AppendLine("<div ><span id=\"lblQuestion" + intQuestions + "\">" + WebUtility.HtmlEncode(objQ.QuestionText) + "</span></div>");
 
                 // Only the question image is embedded; hint text and hint images are not written
                 // into the page.
@@ -89,7 +112,7 @@
                             strCorrect = "1";
                         // Sharing the name rb plus the question number groups the radio buttons,
                         // so only one answer per question can be checked.
-                        strQuestion.AppendLine("<span><input value=\"" + (i+1).ToString() + "\" correct=" + strCorrect + " id=\"Q" + intQuestions + "A" + i + "\" name=\"rb" + intQuestions + "\" type=\"radio\" ></input> " + WebUtility.HtmlEncode(strAnswerText) + "</span><br />");
+                        strQuestion.AppendLine("<span><input value=\"" + (i+1).ToString() + "\" correct=" + strCorrect + " id=\"Q" + intQuestions + "A" + i + "\" name=\"rb" + intQuestions + "\" type=\"radio\" ></input> <label id=\"lblQ" + intQuestions + "A" + i + "\" for=\"Q" + intQuestions + "A" + i + "\">" + WebUtility.HtmlEncode(strAnswerText) + "</label></span><br />");
                         i++;
                     }
                 }
@@ -100,7 +123,7 @@
                         string strCorrect = "0";
                         if (objQ.CorrectAnswers.Contains(i + 1))
                             strCorrect = "1";
-                        strQuestion.AppendLine("<span><input correct=" + strCorrect + " id=\"Q" + intQuestions + "A" + i + "\" type=\"checkbox\" text=\"test\"></input> " + WebUtility.HtmlEncode(strAnswerText) + "</span><br />");
+                        strQuestion.AppendLine("<span><input correct=" + strCorrect + " id=\"Q" + intQuestions + "A" + i + "\" type=\"checkbox\" text=\"test\"></input> <label id=\"lblQ" + intQuestions + "A" + i + "\" for=\"Q" + intQuestions + "A" + i + "\">" + WebUtility.HtmlEncode(strAnswerText) + "</label></span><br />");
                         i++;
                     }
 
@@ -119,8 +142,8 @@
             }
 
 
-            // The ids lblCorrect, lblIncorrect and lblManual here are the elements CreateSummary
-            // fills in.
+            // The ids lblCorrect, lblIncorrect, lblManual and divReview here are the elements
+            // CreateSummary fills in; divReview receives the per-question review table.
             strHTML.AppendLine("<div id=\"divSummary\" style=\"width:75%;height:75%;align:center;background-color:lightyellow;display:none\">");
             strHTML.AppendLine("<div ><span><strong>Quiz Summary:</strong></span></div>");
             strHTML.AppendLine("<div style=\"text-align:left;width:100%;padding:20px;\">");
@@ -128,6 +151,7 @@
             strHTML.AppendLine("<span id=\"lblIncorrect\">Incorrect Answers: </span><br />");
             strHTML.AppendLine("<span id=\"lblManual\">Answers requiring manual review: </span><br />");
             strHTML.AppendLine("</div>");
+            strHTML.AppendLine("<div id=\"divReview\" style=\"text-align:left;width:100%;padding:20px;\"></div>");
             strHTML.AppendLine("</div>");
 
 
